The Block parsing test only ever feeds the answer for sensor ID 21. A parser that always produced 21, or that ignored the digits, would still pass. The test should check several sensor IDs, including 10, so that the parsed SID is shown to come from the board's text.

The test builds 128 reports. Packet 0 carries the literal text "BOARD_SID(21)" from byte 2, and the other packets carry 255 as filler. After the last write it calls m_Parseblock with LOWER_REGION_XFERRED and asserts that CProtocol.SID is 21 and that s_BoardGetSID.b_CommandSent has been cleared. Because the input and the expected value are both fixed at 21, the test cannot tell a parser that reads the digits from one that reaches 21 some other way. Resetting SID to 0 beforehand only rules out a stale value.

I want to turn the test into an xUnit Theory that takes the sensor ID as a parameter. The command text is then built from that parameter, and the SID assertion compares against it. I could instead add a second copy of the test with a different literal, but the 128-report loop is long enough that duplicating it would invite drift. The rest of the file already uses xUnit, so a Theory with InlineData needs no new import. The cases are 21, the value the test has today, and 10, the ID the board-connection test expects to open the BMA14x window. With 10, the parse is shown to agree with the ID the UI start-up depends on.

Each case still resets SID to 0 and sets b_CommandSent to true before the loop. Neither chosen ID is 0, so an unchanged SID still fails the assertion. The comment that promises "set SID to 21" has to name the parameter instead. The ready-flag check before every write, the filler bytes and the b_CommandSent assertion stay exactly as they are, so no existing check is loosened.

For example, with sid 10 the packet-0 text becomes "BOARD_SID(10)", and the test now requires CProtocol.SID to equal 10 after parsing. Before, the only run used "BOARD_SID(21)" and required 21. With sid 21 the behaviour is identical to today's single case.

@@ -49,12 +49,15 @@
             Harness.Close(CProtocol.objSensor);
         }
 
-        [Fact]
-        public void Block_ParsesARegionOnlyOnceAll128ReportsArrived_AndSkipsFiller()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(10)]
+        public void Block_ParsesARegionOnlyOnceAll128ReportsArrived_AndSkipsFiller(int sid)
         {
             Block block = new Block();
             // SID is cleared and the command is marked as sent, so the parse must both set SID to
-            // 21 and clear the flag for the asserts to pass.
+            // the ID in the board's answer and clear the flag for the asserts to pass. Each case
+            // uses a different ID so that the parsed value must come from the text.
             CProtocol.SID = 0;
             CProtocol.s_BoardGetSID.b_CommandSent = true;
             for (int packet = 0; packet < 128; packet++)
@@ -65,7 +68,7 @@
                 byte[] report = new byte[65];
                 report[1] = (byte)packet;
                 if (packet == 0)
-                    Encoding.ASCII.GetBytes("BOARD_SID(21)").CopyTo(report, 2);
+                    Encoding.ASCII.GetBytes($"BOARD_SID({sid})").CopyTo(report, 2);
                 else
                     report[2] = 255;
                 // The ready flag must stay false until the 128th report has been written, which
@@ -75,7 +78,7 @@
             }
             Assert.True(block.bl_IsLowerReady_ForParsing);
             block.m_Parseblock((byte)PerusalStates.LOWER_REGION_XFERRED);
-            Assert.Equal(21, CProtocol.SID);
+            Assert.Equal(sid, CProtocol.SID);
             Assert.False(CProtocol.s_BoardGetSID.b_CommandSent);
         }
     }
